The reheat coil works out its air side twice, once for when it is heating and once for when it is off. Face velocity, pressure drop, the leaving air copy and the three capacity figures are each written out in both paths, so a correction to one can miss the other. Have these steps stated once, with every result unchanged in both states.

CalculatePerformanceComponentOn and CalculatePerformanceComponentOff open with the same two assignments, FaceVelocity_ftMIN and PressureDropAirSide_inwg. Both then copy AirStreamEntering into AirStreamLeaving, subtract the drop from RelativePressure_inwg and fill the same three capacity properties. The only real differences are that the on path raises enthalpy at fixed grains and reports TargetCapacity, while the off path reports 0.0. The rule that velocity must come before the pressure drop, because the correlation reads it, is explained only in the on path, so someone editing the off path gets no warning.

I split the common work into a beginning and an end, because the heating step sits between them. BeginAirSide sets velocity, then the drop, then the copied leaving point. FinishAirSide subtracts the drop and stores the capacities from one argument. A single helper holding everything would have to subtract the drop before UpdateConditions runs. That call receives the altitude and may well reset pressure on the point, so moving the subtraction ahead of it could change the leaving pressure. Keeping it afterwards avoids relying on that.

I also considered one path for both states, with the off state treated as heating by zero. It would be shorter, but the off state would then divide by MassFlow_lbmHOUR and call UpdateConditions, neither of which it does today. With no airflow, zero divided by zero gives NaN, and even with normal airflow a recalculation could shift the copied values by rounding. So the off path stays as a begin and a finish with nothing between them.

Take 2,000 ACFM over a 4 ft² face, a drop of 0.10 inwg, a mass flow of 5,000 lbm/h and a TargetCapacity of 10,000 Btu/h. Today the on path gives 500 ft/min, adds 2 Btu/lbm, subtracts 0.10 from the relative pressure and reports 10,000 total, 10,000 sensible and 0 latent. The new lines give exactly that. With the coil off, both versions give 500 ft/min, take the same 0.10 off the copied pressure and report 0 for all three capacities. The one shift in order is that the enthalpy rise is now computed after the leaving point is copied instead of just before. It reads only TargetCapacity and AirStreamEntering, which the copy should leave alone, assuming the AirStreamPoint copy constructor does not modify its source.

The comment about fixed grains says latent capacity is set to zero "below", which would no longer be accurate, so it has to point to FinishAirSide. Callers construct the coil and set Name and ActiveModesOfOperation, and none of that is affected, since both helpers are private. A test should run one coil on and then off with the same entering air and check velocity, drop, leaving pressure and all three capacities each time. Running on first matters, because it shows that the off run clears the earlier capacity figures. It should also check that leaving grains match entering grains while heating.

@@ -183,28 +183,45 @@
 				return pressureDrop_inwg; 
 			}
 		}
-		private void CalculatePerformanceComponentOn()
+
+		/// <summary>
+		/// First step of both paths; leaves AirStreamLeaving as a plain copy of the entering air.
+		/// </summary>
+		private void BeginAirSide()
 		{
 			// Must come before the pressure-drop call, because the correlation branch reads
 			// FaceVelocity_ftMIN.
 			FaceVelocity_ftMIN = this.AirStreamEntering.Airflow_ACFM / FaceAreaCoil_ft2;
 			PressureDropAirSide_inwg = CalculatePressureDropAirSide();
+			AirStreamLeaving = new AirStreamPoint(AirStreamEntering);
+		}
+
+		/// <summary>
+		/// Last step of both paths; must follow any UpdateConditions call on AirStreamLeaving.
+		/// </summary>
+		private void FinishAirSide(double sensibleCapacity_btuHOUR)
+		{
+			AirStreamLeaving.RelativePressure_inwg -= PressureDropAirSide_inwg;
+
+			// Save performance data.
+			CapacityTotal_btuHOUR = sensibleCapacity_btuHOUR;
+			CapacitySensible_btuHOUR = sensibleCapacity_btuHOUR;
+			CapacityLatent_btuHOUR = 0.0;
+		}
+
+		private void CalculatePerformanceComponentOn()
+		{
+			BeginAirSide();
 
 			// Dividing Btu/h by lbm/h gives Btu per pound of air; for example, 10,000 Btu/h over
 			// 5,000 lbm/h adds 2 Btu/lbm.
 			double capacityPer_btuHOURlbAIR = TargetCapacity / AirStreamEntering.MassFlow_lbmHOUR;
 
-			AirStreamLeaving = new AirStreamPoint(AirStreamEntering);
-
 			// Holding grains fixed while raising enthalpy makes all the added heat sensible, which
-			// is why latent capacity is set to zero below.
+			// is why FinishAirSide sets latent capacity to zero.
 			AirStreamLeaving.UpdateConditions(PsychrometricInputs.HA_GR, AirStreamEntering.Grains_grainsLBM, AirStreamEntering.Enthalpy_btuLBM + capacityPer_btuHOURlbAIR, AirStreamEntering.Altitude_ft);
-			AirStreamLeaving.RelativePressure_inwg -= PressureDropAirSide_inwg;
-
-			// Save performance data.
-			CapacityTotal_btuHOUR = TargetCapacity;
-			CapacitySensible_btuHOUR = TargetCapacity;
-			CapacityLatent_btuHOUR = 0.0;
+
+			FinishAirSide(TargetCapacity);
 		}
 		#endregion
 
@@ -216,17 +233,8 @@
 		/// </summary>
 		private void CalculatePerformanceComponentOff()
 		{
-			// Calculate air-side pressure drop
-			FaceVelocity_ftMIN = this.AirStreamEntering.Airflow_ACFM / FaceAreaCoil_ft2;
-			PressureDropAirSide_inwg = CalculatePressureDropAirSide();
-
-			AirStreamLeaving = new AirStreamPoint(AirStreamEntering);
-			AirStreamLeaving.RelativePressure_inwg -= PressureDropAirSide_inwg;
-
-			// Save performance data.
-			CapacityTotal_btuHOUR = 0.0;
-			CapacitySensible_btuHOUR = 0.0;
-			CapacityLatent_btuHOUR = 0.0;
+			BeginAirSide();
+			FinishAirSide(0.0);
 		}
 		#endregion
 	}
